The expression evaluator understands only numbers, + - * /, signs and brackets. Any formula that needs a power, a square root, an absolute value, a logarithm, or the larger or smaller of two values fails with a FormatException. Examples are "2 ^ 3", "sqrt(2)", "abs(1.20 - 1.25)" and "max(1, 3)". Formulas that plot a growth rate or a distance cannot be written at all.

The evaluator should also support:
- a right-grouping ^ operator that binds tighter than signs;
- the constant pi;
- abs, sqrt, exp, ln, log (base 10), min and max, with names matched regardless of case.

Everything that evaluates today must give the same result.

Today the grammar has three levels. ParseSum loops over + and -, ParseProduct loops over * and /, and ParseFactor handles leading signs, brackets and a number. When an expression contains '^', the evaluation stops there. ParseProduct sees a character it does not accept and returns, ParseSum returns too, and EvaluateExpression finds text left over. For "2 ^ 3" it throws "Unexpected '^' at position 2 of: 2 ^ 3". A name such as "sqrt(2)" fails earlier. ParseFactor finds no sign and no '(', so it collects no digits and hands an empty string to double.Parse, which throws. So the missing operations are not a corner case. They are simply outside the grammar.

The structure already shows where each addition belongs. Precedence comes entirely from which method calls which, so a power operator needs a level of its own between the sign handling and the operands. Names need a branch at the point where an operand is chosen, next to the bracket and the number.

The first decision is where ^ sits relative to the unary sign. The usual mathematical reading, and the one spreadsheet-minded users probably expect least to be surprised by, is that "-2 ^ 2" means -(2 ^ 2) = -4. For that, the sign has to sit outside the power. I keep ParseFactor as the sign level: it keeps its two recursive branches for '-' and '+', and it ends by calling a new ParsePower. ParseProduct still calls ParseFactor for its operands, so nothing above that level changes.

ParsePower reads one operand through a new ParseAtom. If a '^' follows, it reads the exponent by calling ParseFactor again, not ParseAtom. Two things follow from that single call. First, the exponent may carry its own sign, so "2 ^ -1" is 0.5 instead of an error. Second, because ParseFactor comes back into ParsePower, a chain recurses to the right. "2 ^ 3 ^ 2" evaluates as 2 ^ (3 ^ 2) = 2 ^ 9 = 512, not (2 ^ 3) ^ 2 = 64.

I deliberately do not copy the while loop of ParseSum and ParseProduct here. That loop exists to make equal operators group left to right. Its own comment says so, using the example "5 - 2 - 1", and power is the one operator where the convention runs the other way.

ParseAtom takes over the bracket branch unchanged, including its "Missing ')'" message. A bracket still restarts at ParseSum, so "(-2) ^ 2" gives 4 while "-2 ^ 2" gives -4. The number scanner moves with it unchanged as well. Between the two I add a check: after skipping spaces, a letter starts a name. That check has to come after the bracket test and before the number scan. It can never steal an exponent such as the E in "1E-05". The scanner reads that E only after at least one digit or dot, and at that point it is already inside the number branch. A bare "e" was never a number, and now it becomes an unknown name.

Names are read as a run of letters and matched after ToLowerInvariant, so "SQRT" and "Pi" work too. I use the invariant lowering for the same reason the number parse uses the invariant culture: the result must not depend on the machine's culture. pi returns Math.PI without arguments. abs, sqrt, exp, ln and log take one argument, and min and max take two. They map onto Math.Abs, Math.Sqrt, Math.Exp, Math.Log and Math.Log10. I keep the set small and tied to what a plotting formula plausibly needs; it is not a general function library.

I avoided adding the constant e, because it would sit uncomfortably next to the exponent notation. I also avoided a user-extensible function table. This class is constructed fresh for each evaluation, probably with nothing else configured, so a table nobody can fill would be dead weight.

Argument lists go through one helper, which takes the name and the expected count. It demands a '(' after the name and parses each argument with ParseSum, so an argument can be any full expression, brackets and functions included. It requires a ',' between arguments and a ')' at the end. A comma never conflicts with numbers here, because double.Parse runs with CultureInfo.InvariantCulture and '.' is the only decimal separator.

Every failure raises FormatException, the exception the class already uses for malformed text, with a message that names the function and repeats the expression, in the style of the existing messages. An unknown name reports its position in the same form as the "Unexpected" message of EvaluateExpression. Wrong arity surfaces naturally. "abs(1, 2)" stops at the ',' with the missing ')' message, and "min(1)" stops at the ')' with the argument-count message.

Results outside the real numbers follow the existing division comment, which notes that "1 / 0" yields infinity rather than throwing. Math.Pow, Math.Sqrt and the logarithms behave the same way: "0 ^ -1" yields positive infinity, "(-8) ^ 0.5" and "sqrt(-1)" yield NaN, and "ln(0)" yields negative infinity. Convert.ChangeType passes those doubles through to a double result unchanged. The caller turns the result into text with ToString, so it gets "NaN" or "Infinity" rather than an exception. That is consistent with how division already behaves.

Compatibility rests on one observation. Every input that evaluates today still takes the same path: sums, products, signs, brackets and numbers go through the same code in the same order. The operand they reach is parsed by the same scanner. Only inputs that used to throw, those containing '^' or a letter outside an exponent, now produce values. The caller passes typeof(double) and calls ToString on the result, and it gets exactly what it got before for every formula it can build today. "1.25 - 1.20" still reaches ParseAtom for both numbers, and "1E-05" is still read whole.

The header comment and the class summary both describe the grammar level by level, so both need to list the new levels and operations. The sign comment in ParseFactor also needs work. It currently says signs bind tighter than * and /, which stays true but no longer tells the whole story, so it gains the -4 example. The remark that an operand without digits fails at double.Parse now also covers a dangling "2 ^", which reaches the scanner through ParseFactor and ParsePower with nothing left to read.

Tests should pin down several things:
- precedence: "2 + 3 * 2 ^ 2" is 14, "-2 ^ 2" is -4, "(-2) ^ 2" is 4 and "2 * -3 ^ 2" is -18;
- grouping: "2 ^ 3 ^ 2" is 512 and "2 ^ -1" is 0.5;
- names: "sqrt(16)" is 4, "ABS(1.20 - 1.25)" is 0.05 up to rounding, "log(1000)" is 3, "min(4, 2 * 3)" is 4 and "max(1, 3)" is 3;
- pi: "2 * pi" equals 2 * Math.PI;
- unchanged behaviour: "5 - 2 - 1" is still 2 and "1E-05" is still 0.00001;
- errors: "sqrt 4", "foo(1)", "min(1)", "abs(1, 2)" and "2 ^" each throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Evaluates by recursive descent. EvaluateExpression resets the shared text and position; ParseSum
- * handles + and -, ParseProduct handles * and /, and ParseFactor handles signs, brackets and
- * numbers. Each level calls the next for its operands, which gives precedence. Every method
- * advances one cursor, so calls on one instance must not overlap.
+ * handles + and -, ParseProduct handles * and /, ParseFactor handles signs, ParsePower handles ^,
+ * and ParseAtom handles brackets, named constants and functions, and numbers. Each level calls the
+ * next for its operands, which gives precedence. Every method advances one cursor, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,10 @@
     /// <summary>
     /// Evaluates the infix arithmetic text that csPlot builds from numbers and formula operators
     /// (e.g. "1.25 - 1.20"): numbers with '.' decimals, also in exponent form such as "1E-05",
-    /// + - * /, signs and brackets; * and / bind before + and -, equal operators go left to right.
+    /// + - * / ^, signs and brackets, the constant pi and the functions abs, sqrt, exp, ln, log
+    /// (base 10), min and max, e.g. "sqrt(2) * max(1, 3)". Names ignore case. ^ binds before signs,
+    /// signs before * and /, and * and / before + and -; ^ groups right to left, the other equal
+    /// operators left to right.
     /// </summary>
     public class RPNParser
     {
@@ -81,7 +85,8 @@
 
         double ParseFactor()
         {
-            // Signs recurse and bind tighter than * and /, so "--2" is 2 and "-2 * 3" is (-2) * 3.
+            // Signs recurse and bind tighter than * and / but looser than ^, so "--2" is 2, "-2 * 3"
+            // is (-2) * 3 and "-2 ^ 2" is -(2 ^ 2) = -4.
             if (Accept('-'))
             {
                 return -ParseFactor();
@@ -90,6 +95,24 @@
             {
                 return ParseFactor();
             }
+            return ParsePower();
+        }
+
+        double ParsePower()
+        {
+            double value = ParseAtom();
+            // The exponent is read by ParseFactor, which comes back here, so ^ groups right to
+            // left ("2 ^ 3 ^ 2" is 2 ^ 9 = 512) and may carry a sign ("2 ^ -1" is 0.5). Math.Pow
+            // does not throw either: "0 ^ -1" yields positive infinity, "(-8) ^ 0.5" NaN.
+            if (Accept('^'))
+            {
+                return Math.Pow(value, ParseFactor());
+            }
+            return value;
+        }
+
+        double ParseAtom()
+        {
             if (Accept('('))
             {
                 // A bracket restarts at the lowest precedence, so "2 * (1 + 3)" gives 8.
@@ -101,15 +124,21 @@
                 return value;
             }
 
+            // A letter starts a constant or function name, as in "pi" or "sqrt(2)".
+            SkipSpaces();
+            if (position < text.Length && char.IsLetter(text[position]))
+            {
+                return ParseName();
+            }
+
             // A number: digits and '.', then an optional exponent such as E-05.
-            SkipSpaces();
             int start = position;
             while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
             {
                 position++;
             }
-            // An exponent is only read after at least one digit or dot. A factor with no digits,
-            // as in "2 *", reaches double.Parse with nothing to parse and fails.
+            // An exponent is only read after at least one digit or dot. An operand with no digits,
+            // as in "2 *" or "2 ^", reaches double.Parse with nothing to parse and fails.
             if (position > start && position < text.Length && (text[position] == 'E' || text[position] == 'e'))
             {
                 position++;
@@ -127,6 +156,69 @@
             return double.Parse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        double ParseName()
+        {
+            int start = position;
+            while (position < text.Length && char.IsLetter(text[position]))
+            {
+                position++;
+            }
+            string name = text.Substring(start, position - start);
+            // Like division, these do not throw outside their domain: "sqrt(-1)" yields NaN and
+            // "ln(0)" negative infinity.
+            switch (name.ToLowerInvariant())
+            {
+                case "pi":
+                    return Math.PI;
+                case "abs":
+                    return Math.Abs(ParseArguments(name, 1)[0]);
+                case "sqrt":
+                    return Math.Sqrt(ParseArguments(name, 1)[0]);
+                case "exp":
+                    return Math.Exp(ParseArguments(name, 1)[0]);
+                case "ln":
+                    return Math.Log(ParseArguments(name, 1)[0]);
+                case "log":
+                    return Math.Log10(ParseArguments(name, 1)[0]);
+                case "min":
+                    {
+                        double[] arguments = ParseArguments(name, 2);
+                        return Math.Min(arguments[0], arguments[1]);
+                    }
+                case "max":
+                    {
+                        double[] arguments = ParseArguments(name, 2);
+                        return Math.Max(arguments[0], arguments[1]);
+                    }
+                default:
+                    throw new FormatException("Unknown name '" + name + "' at position " + start + " of: " + text);
+            }
+        }
+
+        double[] ParseArguments(string name, int count)
+        {
+            if (!Accept('('))
+            {
+                throw new FormatException("Missing '(' after '" + name + "' in: " + text);
+            }
+            // Each argument restarts at the lowest precedence, like a bracket; ',' separates them,
+            // which never clashes with numbers because '.' is the only decimal point.
+            double[] arguments = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && !Accept(','))
+                {
+                    throw new FormatException("'" + name + "' needs " + count + " arguments in: " + text);
+                }
+                arguments[i] = ParseSum();
+            }
+            if (!Accept(')'))
+            {
+                throw new FormatException("Missing ')' after the arguments of '" + name + "' in: " + text);
+            }
+            return arguments;
+        }
+
         bool Accept(char symbol)
         {
             SkipSpaces();
